Every CSV template already has a color: new templates get a random one, and every save carries it along. But the panel never shows that color anywhere, and the user has no way to change it. Templates in the "Available templates" list look identical apart from their names, so the stored color serves no purpose.

Each template should appear in the list in its own color, with the name still readable on it. The template's context menu should also let the user pick a new color for it. The new color must persist like a rename does, and name and columns stay unchanged.

Right now a template's color is tracked only in storage. In loadSettings, each list view item is built with nothing but Text = templateList[i].Name. When TemplateIsSaved creates a new template, it computes a Color from three r.Next() % 255 channels and hands color.ToArgb() to the Template constructor. The ListViewItem it appends gets only the name. The other update paths all pass templateList[index].HexColor.ToArgb() straight back into UpdateTemplate: the save-on-validate path, the "will be lost" prompt, the update branch of TemplateIsSaved and the rename in AfterLabelEdit. So the value is preserved carefully and never looked at. That is the gap this feature closes. The color becomes visible in the list, and the user can change it.

For display, I paint the item itself rather than building an image list of swatches. A ListViewItem already has BackColor and ForeColor. Generating bitmaps per template would mean keeping an ImageList in step with inserts, removals and recolors. The list view already has to stay aligned with templateList index by index, and a second parallel structure would be one more thing to keep aligned.

Painting the background has one catch. The generated colors are fully random per channel, so many are dark and black text on them would be unreadable. A small helper, ApplyTemplateColor, sets BackColor to the template color and chooses the text color by a weighted luminance of R, G and B: (R·299 + G·587 + B·114) / 1000. Below 128 the text is white, otherwise black.

Two examples show the effect. A template whose random color came out as (20, 30, 200) is shown today as plain default text. With the helper it gets a blue background, and its luminance is (5980 + 17610 + 22800) / 1000 = 46, so the text is white. A color of (240, 220, 100) gives 212300 / 1000 = 212, so the text is black on a pale yellow background. In both cases only the look of the item changes, and nothing stored changes.

The helper also forces the alpha to 255 before painting. I don't want to depend on what alpha HexColor carries back out of storage. A list view item cannot blend its background anyway.

The helper is called in the two places that create items. In loadSettings it gets templateList[i].HexColor, using the same templateList[i] the text already comes from. In the create branch of TemplateIsSaved it gets the local color that was just stored, so the new item is colored without a second registry read. That branch currently constructs the ListViewItem inline inside Items.Add. I give the item a local so it can be painted before it is added.

For editing, the context menu gets a fourth entry, "&Color...", placed between Rename and Remove. Like those two, it needs a selected item. contextMenuStrip1_Opening therefore enables it under the same SelectedItems.Count > 0 test, and its summary, which currently names only Rename and Remove, is updated to include Color. The designer section needs the matching pieces. These are the field, the construction line, the entry in Items.AddRange, a configuration block with Name, Size, Text and the Click handler, and a taller strip. Three 22-pixel items plus padding gave the existing 70. Four give 92, which keeps the strip's declared size honest.

The click handler reads the selected item's index and takes the template at that same index in templateList. That is the same alignment removeToolStripMenuItem_Click relies on. It opens a ColorDialog that starts at the template's current color. The dialog's custom-color slots are filled with the colors of the existing templates, so the user can match one template to another without retyping values. ColorDialog.CustomColors expects Win32 BGR values and holds sixteen entries, so I convert with ColorTranslator.ToWin32 and take at most the first sixteen templates.

If the dialog is cancelled, nothing happens. If the chosen color equals the current one, nothing happens either. This mirrors AfterLabelEdit, which rejects an edit whose text is unchanged, and it avoids a pointless registry write and confirmation box.

Otherwise the handler calls templateList.UpdateTemplate with the template's own Key and Name, the new color's ARGB, allColumns, and the template's stored OutputColumns. This is the same argument shape AfterLabelEdit already uses for a rename. The handler then repaints the item and shows the same "Template [{0}] is updated." confirmation as the other update paths.

I deliberately use the selected template's own key rather than CurrentTemplateKey, which is what AfterLabelEdit uses. Before loading, or after a removal, the current key need not belong to the selected item. Writing the color under the wrong key would silently recolor a different template.

I also deliberately write the stored columns, not columnSelectorForm1.OutputColumns. Recoloring is not a save of the column selection. If the user has unsaved column edits in the selector, they stay unsaved, and the usual save paths still decide what happens to them.

Some edge cases need checking. An empty list leaves nothing to select, so the Color item is disabled, and the handler's own empty-selection guard covers any other route in. A selected item keeps showing the system highlight rather than its color while it is selected, which is acceptable because the color shows again as soon as selection moves. Removal needs no change, because the item carries its own colors and goes away with it. Templates saved before this change already have a color, so they simply appear colored on the next load, and nothing in the stored format changes.

Callers of this class see no difference. OutputColumns, Templates, CurrentTemplateKey, TemplateName and haveCorrectedsetting return exactly what they did. The static allColumns array is untouched, so the database column names derived from it stay the same. The existing settings tests keep their meaning. That includes the one reaching templateListView_AfterLabelEdit by reflection, because the rename handler is not touched.

A test should pin down a few things. After constructing the control with one stored template, the first list view item's BackColor should equal that template's color with full alpha. Its ForeColor should be white for a dark color such as (20, 30, 200) and black for a light one such as (240, 220, 100); ApplyTemplateColor can be reached by reflection like the label-edit handler. A further case should update a template's color through UpdateTemplate with its stored name and columns, then construct a new instance. That instance should report the same TemplateName and OutputColumns, and its item should come up in the new color. This confirms that a color change leaves everything else in the template alone.

@@ -69,6 +69,7 @@
             for (int i = 0; i < templates.Count; i++)
             {
                 ListViewItem item = new ListViewItem() { Text = templateList[i].Name };
+                ApplyTemplateColor(item, templateList[i].HexColor);
                 templateListView.Items.Add(item);
             }
 
@@ -157,7 +158,9 @@
 
                 MessageBoxEx.Show(string.Format("Template [{0}] is created.", newTemplate.Name), "confirm");
 
-                templateListView.Items.Add(new ListViewItem() { Text = templateList[templateList.Count - 1].Name });
+                ListViewItem newItem = new ListViewItem() { Text = templateList[templateList.Count - 1].Name };
+                ApplyTemplateColor(newItem, color);
+                templateListView.Items.Add(newItem);
                 
                 columnSelectorForm1.Key = newTemplate.Key;
             }
@@ -358,12 +361,62 @@
             columnSelectorForm1.Clear();
         }
         /// <summary>
-        /// Rename and Remove need a selected item, so they are enabled only when one exists.
+        /// Rename, Color and Remove need a selected item, so they are enabled only when one exists.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             removeToolStripMenuItem.Enabled = templateListView.SelectedItems.Count > 0;
             renameToolStripMenuItem.Enabled = templateListView.SelectedItems.Count > 0;
+            colorToolStripMenuItem.Enabled = templateListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick a new color for the selected template. The dialog starts at the
+        /// template's color and offers the colors of the first sixteen templates as custom colors;
+        /// name and columns are kept as stored, and picking the same color changes nothing.
+        /// </summary>
+        private void colorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (templateListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int index = templateListView.SelectedItems[0].Index;
+            ITemplate template = templateList[index];
+            Color current = Color.FromArgb(255, template.HexColor);
+
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                int[] customColors = new int[Math.Min(templateList.Count, 16)];
+                for (int i = 0; i < customColors.Length; i++)
+                {
+                    customColors[i] = ColorTranslator.ToWin32(templateList[i].HexColor);
+                }
+                dialog.CustomColors = customColors;
+                dialog.Color = current;
+                dialog.FullOpen = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Color.ToArgb() == current.ToArgb())
+                {
+                    return;
+                }
+
+                Template tplData = templateList.UpdateTemplate(template.Key, template.Name, dialog.Color.ToArgb(), allColumns, template.OutputColumns);
+                ApplyTemplateColor(templateListView.Items[index], dialog.Color);
+                MessageBoxEx.Show(string.Format("Template [{0}] is updated.", tplData.Name), "confirm");
+            }
+        }
+
+        /// <summary>
+        /// Paints a list view item in its template's color, always opaque, with white text on dark
+        /// colors and black text on light ones so the name stays readable on any template color.
+        /// </summary>
+        private static void ApplyTemplateColor(ListViewItem item, Color color)
+        {
+            Color opaque = Color.FromArgb(255, color);
+            item.BackColor = opaque;
+            int luminance = (opaque.R * 299 + opaque.G * 587 + opaque.B * 114) / 1000;
+            item.ForeColor = luminance < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -471,6 +524,7 @@
         private TextBox label1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem renameToolStripMenuItem;
+        private ToolStripMenuItem colorToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem addToolStripMenuItem;
         private GroupBox groupBox1;
@@ -490,6 +544,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.renameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.colorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.columnSelectorForm1 = new MiroLix.Search.WinForm.Forms.ColumnSelectorForm();
             ((System.ComponentModel.ISupportInitialize)(this.mainContainer)).BeginInit();
@@ -586,9 +641,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripMenuItem,
             this.renameToolStripMenuItem,
+            this.colorToolStripMenuItem,
             this.removeToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(117, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(117, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // addToolStripMenuItem
@@ -604,6 +660,13 @@
             this.renameToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
             this.renameToolStripMenuItem.Text = "&Rename";
             this.renameToolStripMenuItem.Click += new System.EventHandler(this.renameToolStripMenuItem_Click);
+            // 
+            // colorToolStripMenuItem
+            // 
+            this.colorToolStripMenuItem.Name = "colorToolStripMenuItem";
+            this.colorToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
+            this.colorToolStripMenuItem.Text = "&Color...";
+            this.colorToolStripMenuItem.Click += new System.EventHandler(this.colorToolStripMenuItem_Click);
             // 
             // removeToolStripMenuItem
             //
